The rank window's value-change handler stays subscribed while the window is hidden, so it runs for every event that arrives, most of which probably have nothing to do with rankings. Each run queries the window's active state five times, whatever the key. Unrelated events should cost next to nothing, while rank replies keep refreshing exactly the page they refresh today, under the same conditions.

UIResponceOnValueChange is written as five independent if statements, and each one starts with this.gameObject.activeSelf. Because that test comes first, every call reads it five times before or alongside any look at the key. Both gameObject and activeSelf are engine properties that cross into native code, so they are the dearest part of a handler that usually has nothing to do. The comment at the Register call says the subscription is made once and events keep arriving while the window is hidden, so this cost is paid for the window's whole lifetime, not just while somebody is looking at a ranking.

The cheapest question that rules out most calls is whether the key is one of the five rank keys, so I ask that first. The statements become one else-if chain on the key, and a match hands its page and tab name to a small private method, RefreshPage, which checks currentBtn and only then activeSelf. The string test on the tab sits ahead of the engine call for the same reason. Simply reading activeSelf once at the top would be a smaller change, but every unrelated event would still pay for it. Unsubscribing while the window is hidden would go further, yet it alters when the listener is attached, and that is a lifecycle question I would rather leave alone.

Take a key such as "coinChange" arriving while the window is hidden. Today activeSelf is read five times, gives false each time, and nothing happens. With the new order the key fails five string comparisons and the handler ends without touching the GameObject. Now take "getPvpRank" with the window active and currentBtn equal to "btn_pvp". Today the first block refreshes rank_pvp, and then the other four still read activeSelf and compare the key. Afterwards there is one key comparison, one tab comparison, one activeSelf read and the same SetActive and RefreshUI calls.

The outcome cannot differ through the else-if, since the five keys are distinct and a single key never satisfies two branches. All three conditions are still required, so reordering them only changes what is evaluated. A null currentBtn matches no tab name, as before, and a null key matches no branch. A rank reply that arrives while the window is hidden can still find its tab name in currentBtn, so the activeSelf check has to stay; it just moves to last place. The comment beside the subscription credits that check alone with filtering hidden-window events, which stops being accurate, so I reword it.

A test should pin each of the five keys to its own page: refreshed when the tab matches and the window is active, untouched when either condition fails. An unrelated key should leave all five pages alone. "getGuildTotalPowerRank" deserves its own case, being last in the chain.

@@ -63,30 +63,35 @@
         /// </summary>
         public void UIResponceOnValueChange(object oldValue, object newValue, string key)
         {
-            if (this.gameObject.activeSelf && key == "getPvpRank" && currentBtn == "btn_pvp")
-            {
-                rank_pvp.SetActive(true);
-                rank_pvp.GetComponent<baseRankPage>().RefreshUI();
-            }
-            if (this.gameObject.activeSelf && key == "getBonusRank" && currentBtn == "btn_bonus")
-            {
-                rank_bonus.SetActive(true);
-                rank_bonus.GetComponent<baseRankPage>().RefreshUI();
-            }
-            if (this.gameObject.activeSelf && key == "getStageRank" && currentBtn == "btn_stage")
-            {
-                rank_stage.SetActive(true);
-                rank_stage.GetComponent<baseRankPage>().RefreshUI();
-            }
-            if (this.gameObject.activeSelf && key == "getPowerRank" && currentBtn == "btn_power")
-            {
-                rank_power.SetActive(true);
-                rank_power.GetComponent<baseRankPage>().RefreshUI();
-            }
-            if (this.gameObject.activeSelf && key == "getGuildTotalPowerRank" && currentBtn == "btn_guild")
-            {
-                rank_guild.SetActive(true);
-                rank_guild.GetComponent<baseRankPage>().RefreshUI();
+            // The key is tested first so that unrelated events never reach the engine calls.
+            if (key == "getPvpRank")
+            {
+                RefreshPage(rank_pvp, "btn_pvp");
+            }
+            else if (key == "getBonusRank")
+            {
+                RefreshPage(rank_bonus, "btn_bonus");
+            }
+            else if (key == "getStageRank")
+            {
+                RefreshPage(rank_stage, "btn_stage");
+            }
+            else if (key == "getPowerRank")
+            {
+                RefreshPage(rank_power, "btn_power");
+            }
+            else if (key == "getGuildTotalPowerRank")
+            {
+                RefreshPage(rank_guild, "btn_guild");
+            }
+        }
+
+        private void RefreshPage(GameObject page, string tabName)
+        {
+            if (currentBtn == tabName && this.gameObject.activeSelf)
+            {
+                page.SetActive(true);
+                page.GetComponent<baseRankPage>().RefreshUI();
             }
         }
 
@@ -122,7 +127,8 @@
             base.OnInitialize();
 
             // Subscribed once here and removed in OnDestroy, so events keep arriving while the
-            // window is hidden; the activeSelf check filters those out.
+            // window is hidden; unrelated keys are dropped first, and the activeSelf check in
+            // RefreshPage stops rank replies from refreshing a hidden window.
             Register(Singleton<UserDataEventManager>.Instance);
 
             UIEventListener.Get(btn_close).onClick = go =>
